The main menu's sound-effects and music buttons only change static flags. That means a player who mutes the game gets sound and music back every time the app is relaunched. Within one session the choice already carries over between scenes; it just does not survive a restart. The mute choices should be kept on the device and restored when the menu first opens after launch, so the buttons and the music start in the state the player last picked. While no choice has ever been saved, both settings should stay on as they are today.

Right now `Sound_Effects` and `Background_music` are static fields initialised to true. `Start` reads them to pick the button sprites, to play or pause the main camera's `AudioSource`, and to seed `Mute_snd` and `Mute_msc`. `Sound_Btn` and `Music_Btn` flip the flags and the sprites, and `Music_Btn` also plays or pauses `_src`. Nothing writes these values anywhere that outlives the process. A static field survives a scene load but not an app restart, so the field initialisers set both flags back to true on every launch.

Other scenes read these flags directly. Sound effects in the bomb, rocket and soldier scripts check `Sound_Effects`, and the map and exit screens check `Background_music`. A restored value therefore takes effect across the whole game with no change elsewhere, as long as it is in the statics before anything reads them. The menu's `Start` is the first place under my control that runs on launch, and it already does a similar job by calling `GameInformation.InfoControl.Load ()`.

I could have stored the two flags inside `GameInformation.InfoControl` next to `TutorShown`, since the menu already loads and saves through it. I can't see its serialised layout from here, though, and adding fields to it would probably change a saved-data format that existing installs depend on. Unity's `PlayerPrefs` is in `UnityEngine`, which the file already imports. It needs no new dependency and leaves the existing save file alone. I will use two integer keys, 1 for on and 0 for off, and give them a menu-specific prefix so they are unlikely to collide with anything else.

Loading has to happen only once per app session. During a session the statics are the truth: another scene may have changed them, and the menu's `Start` runs again every time the player comes back to the menu. If every `Start` reread the stored values, a later change made in memory without a save would be silently undone. So a private static flag records that loading has happened, and the load routine returns early once it is set. The load also checks `PlayerPrefs.HasKey` for each key and leaves the flag alone when nothing has been stored. On a fresh install that keeps today's behaviour, with both settings on.

The load call goes in `Start` just before the `Image` components are fetched. Everything after it stays as written: the sprite choice, `_src.Play()` or `_src.Pause()`, and the `Mute_msc = Background_music && !BG_map; Mute_snd = Sound_Effects;` line. Because that code now reads the restored values, the buttons come up consistent with what they show, and I don't need to touch that logic.

Saving happens at the end of `Sound_Btn` and `Music_Btn`, after either branch has set the flag, so each press writes both keys. I also call `PlayerPrefs.Save()` right away. On Android the process can be killed in the background without a clean quit, and Unity otherwise only guarantees the write on quit. Writing two ints per button press costs almost nothing.

I also want to save from `OnApplicationPause(true)`. If some other script changes the statics while the menu is loaded, that value would otherwise be lost when the OS kills the app. There is a trap here. If the pause callback arrived before `Start` had loaded anything, it would write the field defaults (true, true) over a stored mute. So the pause save runs only when the load flag is already set. After the first menu `Start` of the session that is always true, and before it there is nothing worth saving.

`BG_map` stays out of storage. It is a static that makes the menu start with music muted even when `Background_music` is true, so it describes the current flow, not a player preference. The value I store is `Background_music` itself, not what the music sprite happens to show.

Example one, a fresh install with no keys stored. The first `Start` finds neither key, both flags stay true, and the music plays with the sound and music sprites shown, as it does today. The player presses the music button: `Mute_msc` was true, so the disabling branch runs, `Background_music` becomes false, `_src.Pause()` runs, and the music key is written as 0 and the sound key as 1.

Example two, the next launch of that same install. Today the field initialiser sets `Background_music` to true, so `Start` shows the `Music` sprite and calls `_src.Play()`, ignoring the earlier mute. With the change, the first `Start` finds the music key holding 0 and sets `Background_music` to false before the sprite code runs. It shows `Mute_Music`, calls `_src.Pause()`, and sets `Mute_msc` to false, so the next press takes the enabling branch, which matches the sprite. Because `Sound_Effects` was restored to true, the effect scripts in gameplay keep playing.

The file header and the summary on the static fields both describe the flags as surviving scene loads only. I will extend both to say the flags are now also stored and restored at launch. I will also add a short comment at the load call in `Start` explaining why it has to come before the sprite setup.

There is one interaction with tests. The main menu tests set `MenuButtonFuntion.Background_music` directly before the menu starts, and the map tests do the same. The first `Start` in a test process will now apply any stored keys on top of those values. If the test runner keeps `PlayerPrefs` between runs, a key left behind by an earlier `Sound_Btn` or `Music_Btn` press in a test could override what a test sets. That still needs checking, and the tests should probably clear the two keys in setup. Because the once-per-session guard is a static, tests that rely on loading happening would also have to account for it having already run earlier in the same process.

A test should pin down these cases. With no keys stored, `Start` leaves both flags true and shows the sound and music sprites. After a music press the music key reads 0 and the sound key 1. With the music key preset to 0 and the load not yet done, `Start` ends with `Background_music` false, the `Mute_Music` sprite, and a first music press that enables music. A second `Start` in the same session does not reread the keys after the static was changed in memory.

What stays the same: the branch structure of both toggles, the analytics events they log, the `BG_map` handling in `Start`, and the names and types of the three public statics that other scripts read. The two new constants, the load flag and the load and save helpers are all private to the class.

@@ -4,8 +4,10 @@
  * flags. Each button handler logs an analytics event, then opens a panel (map, store or internet
  * error), starts an async scene load through DisplayLevelToLoad, or flips an audio flag. The
  * static fields keep their values across scene loads, so other scenes can read choices made here,
- * such as arcade mode and the audio settings. Start must run before any handler, because the
- * handlers use the images and audio source it caches.
+ * such as arcade mode and the audio settings. The sound and music choices are also saved to
+ * PlayerPrefs whenever a button flips them, and the first Start after the app launches restores
+ * them, so a mute survives a restart. Start must run before any handler, because the handlers use
+ * the images and audio source it caches.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,20 @@
 	
 	/// <summary>
 	/// These are static, so the audio choices survive scene loads and code outside this menu can
-	/// read them.
+	/// read them. They are also written to PlayerPrefs under the keys below, so they survive a
+	/// restart of the app. true stays the default while nothing has been saved yet.
 	/// </summary>
 	public static bool Sound_Effects = true;
 	public static bool Background_music = true;
+
+	const string SoundEffectsKey = "Menu_SoundEffects";
+	const string BackgroundMusicKey = "Menu_BackgroundMusic";
+
+	/// <summary>
+	/// Set once the saved audio choices have been read. Later Starts in the same session keep the
+	/// static values, which are already current and may have been changed by other scenes.
+	/// </summary>
+	static bool audioSettingsLoaded = false;
 
 	public GameObject Game_Store,ItemDetails,Map;
 	GameObject Inpurchase;
@@ -73,6 +85,10 @@
 
 		// Saved data is loaded here, before any handler reads TutorShown from InfoControl.
 		GameInformation.InfoControl.Load ();
+
+		// The saved audio choices are read before the buttons are set up, so the sprites, the
+		// music source and Mute_snd / Mute_msc below all start from the restored values.
+		LoadAudioSettings ();
 
 		sound_img = SoundButton.GetComponent<Image>();
 		Music_img = MusicButton.GetComponent<Image>();
@@ -114,6 +130,39 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the saved audio choices into Sound_Effects and Background_music. It runs once per app
+	/// session, and a key that has never been saved leaves its flag as it is.
+	/// </summary>
+	static void LoadAudioSettings(){
+		if(audioSettingsLoaded)
+			return;
+		audioSettingsLoaded = true;
+
+		if(PlayerPrefs.HasKey(SoundEffectsKey))
+			Sound_Effects = PlayerPrefs.GetInt(SoundEffectsKey) != 0;
+		if(PlayerPrefs.HasKey(BackgroundMusicKey))
+			Background_music = PlayerPrefs.GetInt(BackgroundMusicKey) != 0;
+	}
+
+	/// <summary>
+	/// Writes the current audio choices, 1 for on and 0 for off, and flushes them at once so they
+	/// are kept even if the app is killed in the background.
+	/// </summary>
+	static void SaveAudioSettings(){
+		PlayerPrefs.SetInt(SoundEffectsKey, Sound_Effects ? 1 : 0);
+		PlayerPrefs.SetInt(BackgroundMusicKey, Background_music ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// Android may end a paused app without a clean quit, so the current choices are written when
+	// the app goes to the background. Nothing is written before the saved values have been read,
+	// so the defaults never overwrite a stored mute.
+	void OnApplicationPause(bool paused){
+		if(paused && audioSettingsLoaded)
+			SaveAudioSettings();
 	}
 
 	/********************************** Google SignIn *************************************/
@@ -286,6 +335,8 @@
 			Sound_Effects = false;
 			Mute_snd = false;
 		}
+		// Either way the new choice is stored, so it is restored on the next launch.
+		SaveAudioSettings();
 	}
 	
 	public void Music_Btn()
@@ -308,5 +359,7 @@
 			_src.Pause();
 			Mute_msc = false;
 		}
+		// Either way the new choice is stored, so it is restored on the next launch.
+		SaveAudioSettings();
 	}
 }
